The command tests mostly check the first thing each endpoint accepts and leave the rest to trust. A command given by name is sent, but nobody checks which type gets stored. Only OIL_CUT is ever sent by name. A single send that leaves out a password is never tried. A batch where every listed device accepts the command, or where only some do, is never sent. The scheduled command's stored param is never read back. A named command is never followed through the gateway. An unknown status in setUserStatus is never tried.

These paths need pinning so that a change to command parsing or routing fails a test instead of slipping through.

The tests here drive the sendCommand page, getCmdStatus and setUserStatus through `Site.Json`. Three things are looked up in the stored `EquipmentCmd` rows: the `CmdType`, the `Param`, and that a concurrent burst of twenty sends leaves twenty rows. The only row sendCommand stores whose type is ever checked is the one sent as `cmd=39`, which is PASSTHROUGH. The send addressed by `user_id` with `cmd=OIL_CUT` checks only that the answer echoes `mac_id` and `cmd`. So the endpoint could echo the name back and store the wrong type, or store nothing, and the tests would still pass.

That is the main gap, and everything I want to add follows from the same idea: the service should be checked by what it stores and what the gateway later reports, not only by its immediate answer.

The lookup `Site.Rows<EquipmentCmd>().Single(c => c.Id == (Guid)answer["cmdid"])` already appears in the first test, and setUserStatus does the same under `data`. I am about to need it in four or five more places, so I will give it a small private helper next to `Send` that takes a sendCommand answer and returns the stored row. The existing `stored` lookup in the first test will use it too. That check stays exactly as it is: the same `Single` over the same id, so a missing or duplicated row still fails. setUserStatus nests `cmdid` under `data`, so it keeps its own inline lookup rather than the helper taking a path argument.

In the first test, I will read back the row behind `byUser` and assert its `CmdType` is `CommandTypeEnum.OIL_CUT`. I will also assert its id differs from the row sent by macid. Today, for the query `user_id=<id>&cmd=OIL_CUT&pwd=pw1&cmdPwd=8888`, the test passes as long as the answer says `"cmd": "OIL_CUT"`. With the new lines it also needs a stored row of that type.

Command names deserve more than one example, so I will add a `[Theory]` with three `InlineData` cases: OIL_CUT, OIL_RESUME and PASSTHROUGH with a param. OIL_RESUME is already known to be a valid name, because setUserStatus stores it. PASSTHROUGH is the type that `39` maps to, so sending it by name should store the same thing the number does. For each name the theory sends once by macid and once by user_id. It checks both stored rows against the enum value and that the two cmdids differ. Where a param is given, it checks the param was kept.

I parse the expected enum value from the name with `Enum.Parse` instead of listing members a second time. That keeps the theory honest: the name in the query and the type in the row must be the same identifier. `System` is already imported, and `Theory`/`InlineData` come from Xunit, which the file already uses.

For example, `InlineData("PASSTHROUGH", "hi")` builds the query `cmd=PASSTHROUGH&param=hi&pwd=pw1&cmdPwd=8888`. It expects both rows to have `CmdType == PASSTHROUGH` and the macid row to have `Param == "hi"`.

In the refusal test, the password checks so far cover a wrong `pwd` and a wrong `cmdPwd`, but never a missing one. A batch without `pwd` already gives PWD_ERROR, so a single send without `pwd` should too. A device seeded with cmdPwd "8888" and a request with no `cmdPwd` should be a mismatch like 8889. One existing line matters here. The unknown-macid case is sent without `cmdPwd` and gets SEND_FAIL, which suggests the device lookup happens before the cmdPwd comparison. My new cases use the known device, so they reach the password check. I am adding these next to the existing PWD_ERROR asserts. Nothing existing is loosened.

The batch test is named for the rule that a batch succeeds when any device takes it. Yet the only batch it sends with more than one entry is one good device plus "unknown". I will add a separate batch test with two devices of the same owner, both seeded with no cmdPwd. Listing both must succeed. A batch given the command by name must succeed too, since `cmd=nope` being SEND_FAIL shows names are parsed in batches. I will also mix in a device that has a cmdPwd, which alone gives SEND_FAIL. Mixed with an acceptable device, the batch should still report success. That ties the "any device" rule to devices of one owner rather than only to unknown macids.

In the status test, the scheduled command `later` is sent with `param=p1`, but only its state is checked. I will assert its stored `Param` is "p1", so deferring a command does not drop its payload. I will also follow a named command, OIL_CUT sent by user_id, through the gateway until the state is OK.

For the info text I only know the PASSTHROUGH form, "PASSTHROUGH(p2) OK", which puts the type name first. So for the named command I assert only that info starts with "OIL_CUT". I don't guess the exact rendering of an empty param. The existing asserts in that test stay unchanged, including the final check that `later` is still CmdFail after the immediate one is handled.

setUserStatus is checked with OIL_RESUME from the owner and with refusals. I will add an OIL_CUT from the owner, read back as `CommandTypeEnum.OIL_CUT` under `data.cmdid`. I will also add an unknown status. The comment says a refusal comes in `msg`, and sendCommand gives SEND_FAIL for an unknown command. So I expect `msg` to be "SEND_FAIL" for `status=nope`, which is probably the same path underneath. The existing comment stays true as written.

One edge case is ordering within a test. Each new test seeds its own customer and devices through `LoginTests.Customer()` and `Device`, and looks rows up by cmdid, never by global counts. So tests that run at the same time and also store commands cannot disturb these checks. I avoid asserting that a refusal stored no row by counting the whole table for the same reason: another test could insert in between.

Nothing in the helpers' signatures changes. `Device` and `Send` keep their parameters and defaults. The only new member is the private row lookup, and no other file depends on this test class. Every existing `Assert` stays, and the one rewritten line performs the same lookup through the helper.

@@ -32,6 +32,14 @@
         private static JObject Send(string mds, string query)
         {
             return Site.Json(Page + "sendCommand&mds=" + mds + "&" + query);
+        }
+
+        /// <summary>
+        /// Finds the stored EquipmentCmd row whose Id a sendCommand answer gives as cmdid.
+        /// </summary>
+        private static EquipmentCmd Stored(JObject answer)
+        {
+            return Site.Rows<EquipmentCmd>().Single(c => c.Id == (Guid)answer["cmdid"]);
         }
 
         [Fact]
@@ -49,7 +57,7 @@
             Assert.Equal(device.platenumber, (string)byMacid["plate_number"]);
             // cmdid is the Id of the stored EquipmentCmd row. cmd=39 is stored as PASSTHROUGH with
             // the param kept.
-            var stored = Site.Rows<EquipmentCmd>().Single(c => c.Id == (Guid)byMacid["cmdid"]);
+            var stored = Stored(byMacid);
             Assert.Equal(CommandTypeEnum.PASSTHROUGH, stored.CmdType);
             Assert.Equal("hi", stored.Param);
 
@@ -58,6 +66,10 @@
             var byUser = Send(mds, "user_id=" + device.Id + "&cmd=OIL_CUT&pwd=pw1&cmdPwd=8888");
             Assert.Equal(device.macid, (string)byUser["mac_id"]);
             Assert.Equal("OIL_CUT", (string)byUser["cmd"]);
+            // Given by name, the command is stored under that type, in a row of its own.
+            var storedByUser = Stored(byUser);
+            Assert.Equal(CommandTypeEnum.OIL_CUT, storedByUser.CmdType);
+            Assert.NotEqual(stored.Id, storedByUser.Id);
 
             // sent at the same time, every command is kept
             var sent = Enumerable.Range(0, 20).AsParallel().WithDegreeOfParallelism(10).Select(i => (Guid)Send(mds, "macid=" + device.macid + "&cmd=39&pwd=pw1&cmdPwd=8888")["cmdid"]).ToList();
@@ -66,6 +78,32 @@
             Assert.Equal(20, Site.Rows<EquipmentCmd>().Count(c => sent.Contains(c.Id)));
         }
 
+        [Theory]
+        [InlineData("OIL_CUT", null)]
+        [InlineData("OIL_RESUME", null)]
+        [InlineData("PASSTHROUGH", "hi")]
+        public void SendCommand_takes_each_command_by_name(string name, string param)
+        {
+            var owner = LoginTests.Customer();
+            var device = Device(owner);
+            var mds = Site.Login(owner.username, "pw1");
+            var query = "cmd=" + name + (param == null ? "" : "&param=" + param) + "&pwd=pw1&cmdPwd=8888";
+            // The same name is taken whether the device is addressed by macid or by user_id, and
+            // each send is stored as a row of its own under the type of that name.
+            var byMacid = Send(mds, "macid=" + device.macid + "&" + query);
+            var byUser = Send(mds, "user_id=" + device.Id + "&" + query);
+            Assert.Equal("true", (string)byMacid["success"]);
+            Assert.Equal(name, (string)byUser["cmd"]);
+            var expected = (CommandTypeEnum)Enum.Parse(typeof(CommandTypeEnum), name);
+            Assert.Equal(expected, Stored(byMacid).CmdType);
+            Assert.Equal(expected, Stored(byUser).CmdType);
+            Assert.NotEqual((Guid)byMacid["cmdid"], (Guid)byUser["cmdid"]);
+            if (param != null)
+            {
+                Assert.Equal(param, Stored(byMacid).Param);
+            }
+        }
+
         [Fact]
         public void SendCommand_refuses()
         {
@@ -75,6 +113,9 @@
             // A wrong login password and a wrong cmdPwd both give PWD_ERROR.
             Assert.Equal("PWD_ERROR", (string)Send(mds, "macid=" + device.macid + "&cmd=39&pwd=pw2&cmdPwd=8888&callback=a%20b")["error"]);
             Assert.Equal("PWD_ERROR", (string)Send(mds, "macid=" + device.macid + "&cmd=39&pwd=pw1&cmdPwd=8889")["error"]);
+            // Leaving either password out is refused the same way.
+            Assert.Equal("PWD_ERROR", (string)Send(mds, "macid=" + device.macid + "&cmd=39&cmdPwd=8888")["error"]);
+            Assert.Equal("PWD_ERROR", (string)Send(mds, "macid=" + device.macid + "&cmd=39&pwd=pw1")["error"]);
             // An unknown command and an unknown macid both give SEND_FAIL, not separate codes.
             Assert.Equal("SEND_FAIL", (string)Send(mds, "macid=" + device.macid + "&cmd=nope&pwd=pw1&cmdPwd=8888")["error"]);
             Assert.Equal("SEND_FAIL", (string)Send(mds, "macid=unknown" + Site.Unique() + "&cmd=39&pwd=pw1")["error"]);
@@ -114,6 +155,21 @@
         }
 
         [Fact]
+        public void Batch_takes_every_device_of_the_owner()
+        {
+            var owner = LoginTests.Customer();
+            var first = Device(owner, cmdPwd: null);
+            var second = Device(owner, cmdPwd: null);
+            var mds = Site.Login(owner.username, "pw1");
+            Assert.Equal("true", (string)Send(mds, "SendType=BATCH&pwd=pw1&cmd=59&mac_ids=" + first.macid + "," + second.macid)["success"]);
+            // A batch also takes the command by name.
+            Assert.Equal("true", (string)Send(mds, "SendType=BATCH&pwd=pw1&cmd=OIL_CUT&mac_ids=" + first.macid + "," + second.macid)["success"]);
+            // A device with a cmdPwd fails on its own, but does not sink a batch another device takes.
+            var guarded = Device(owner);
+            Assert.Equal("true", (string)Send(mds, "SendType=BATCH&pwd=pw1&cmd=59&mac_ids=" + guarded.macid + "," + first.macid)["success"]);
+        }
+
+        [Fact]
         public void CmdStatus_waits_for_the_gateway()
         {
             var owner = LoginTests.Customer();
@@ -124,12 +180,20 @@
             var later = Send(mds, "macid=" + device.macid + "&cmd=39&param=p1&pwd=pw1&cmdPwd=8888&sendTime=" + DateTime.UtcNow.AddDays(1).ToString("s"));
             var status = Page + "getCmdStatus&mds=" + mds + "&CmdNo=";
             Assert.Equal((int)ResponseTypeEnum.CmdFail, (int)Site.Json(status + later["cmdid"])["state"]);
+            // The scheduled command keeps its param while it waits.
+            Assert.Equal("p1", Stored(later).Param);
 
             var now = Send(mds, "macid=" + device.macid + "&cmd=39&param=p2&pwd=pw1&cmdPwd=8888");
             // WaitFor polls until the gateway answers. info then holds the type, the param and OK.
             Assert.True(Site.WaitFor(() => (int)Site.Json(status + now["cmdid"])["state"] == (int)ResponseTypeEnum.OK));
             Assert.Equal("PASSTHROUGH(p2) OK", (string)Site.Json(status + now["cmdid"])["info"]);
             Assert.Equal((int)ResponseTypeEnum.CmdFail, (int)Site.Json(status + later["cmdid"])["state"]);
+
+            // A command given by name and addressed by user_id reaches the gateway too, and its
+            // info starts with the type name.
+            var named = Send(mds, "user_id=" + device.Id + "&cmd=OIL_CUT&pwd=pw1&cmdPwd=8888");
+            Assert.True(Site.WaitFor(() => (int)Site.Json(status + named["cmdid"])["state"] == (int)ResponseTypeEnum.OK));
+            Assert.StartsWith("OIL_CUT", (string)Site.Json(status + named["cmdid"])["info"]);
         }
 
         [Fact]
@@ -141,6 +205,10 @@
             // refusal comes in msg, and a missing mds gives 401.
             var answer = Site.Json("/GpsServiceApi/APPAPIServices/GetDateServices.asmx/setUserStatus?status=OIL_RESUME&macid=" + device.macid + "&mds=" + Site.Login(owner.username, "pw1"));
             Assert.Equal(CommandTypeEnum.OIL_RESUME, Site.Rows<EquipmentCmd>().Single(c => c.Id == (Guid)answer["data"]["cmdid"]).CmdType);
+            var cut = Site.Json("/GpsServiceApi/APPAPIServices/GetDateServices.asmx/setUserStatus?status=OIL_CUT&macid=" + device.macid + "&mds=" + Site.Login(owner.username, "pw1"));
+            Assert.Equal(CommandTypeEnum.OIL_CUT, Site.Rows<EquipmentCmd>().Single(c => c.Id == (Guid)cut["data"]["cmdid"]).CmdType);
+            // An unknown status is refused in msg as sendCommand refuses an unknown command.
+            Assert.Equal("SEND_FAIL", (string)Site.Json("/GpsServiceApi/APPAPIServices/GetDateServices.asmx/setUserStatus?status=nope&macid=" + device.macid + "&mds=" + Site.Login(owner.username, "pw1"))["msg"]);
             var reader = LoginTests.Customer(authority: "");
             Assert.Equal("PERMISSION_DENIED", (string)Site.Json("/GpsServiceApi/APPAPIServices/GetDateServices.asmx/setUserStatus?status=DEFENSE&macid=" + device.macid + "&mds=" + Site.Login(reader.username, "pw1"))["msg"]);
             Assert.Equal(401, (int)Site.Json("/GpsServiceApi/APPAPIServices/GetDateServices.asmx/setUserStatus?status=DEFENSE&macid=" + device.macid)["code"]);
